Refund reversals can currently be built from records that are themselves refund reversals. A reversal carries the same code and type as a refund, so it passes the check and yields a positive amount, in effect issuing the refund again under the name of a reversal. Reversing a reversal, or any refund record with a negative amount, should be refused with a clear ArgumentException. Zero and positive refunds must keep working, and the existing message for a wrong code or type must stay. If the refund no longer qualifies at first save, the save should fail with an InvalidOperationException before anything is written.

The constructor that takes a TAR decides whether it has been given a refund by looking at two values only, ARCode and ARType. If they are 7 and 8 it goes on to copy fields and finishes by setting ARAmount to the refund's amount times -1. The header comment says that the reversal copies the refund's fields with the amount negated, and that is the root of the problem: the finished reversal carries code 7 and type 8 as well, so the class accepts its own output as input.

Take the example in the existing comment. A refund of 40 gives a reversal of -40, which is right. Hand that -40 record back to the constructor and today it passes the check, and the result is -40 times -1, which is 40. That is a record with the code, type and amount of an ordinary refund, created by something that is supposed only to cancel refunds. With the new check the 40 refund still gives -40, while the -40 record ends in an ArgumentException and no field is copied.

Code and type cannot tell the two apart, so I need another sign. The runtime type is the most direct one: if the record is a RefundReversal, it is by definition not a refund to be reversed. That alone is not enough, though. The constructor that takes a transaction number loads its record through TAR.GetByARTransNumber, and what comes back is probably a plain TAR even when the row was saved as a reversal. For those the amount is the only evidence at hand, and a negative one is what a reversal of a positive refund leaves behind.

I keep both tests because each covers a case the other misses. A refund of 0 gives a reversal of 0, and only the type test catches that one while the object is still in memory. A reloaded zero reversal cannot be told from a zero refund by these values, and I accept that, since reversing it gives 0 again. I do not refuse zero amounts in general, because a zero refund is accepted now and nothing in this code says it is wrong. The sign test rests on refunds being held as positive amounts, as the comment's example has it; it still has to be checked that no existing data holds genuine refunds as negatives.

There is a second moment to think about. The constructor stores the reference it was given in _Refund, so the caller still holds the same object and can alter it before saving. DataPortal_Insert does not look at it again: it sets the flag, runs the base insert and then calls ReverseRefundApplyTos. If the refund's amount has become -40 in the meantime, or its code is no longer 7, the reversal is written regardless.

So I want the same rule applied at the top of DataPortal_Insert, ahead of the base insert. Testing it any later would mean that the reversal row has already been sent to the database when the failure comes. Putting it ahead of the assignment to _IsInserting also means that a refusal leaves the flag as it was. This does not recompute the reversal's amount: if a refund goes from 40 to 50 after construction, the reversal still holds -40, as it does now. That is a different question and I leave it alone.

The two places need different exceptions. In the constructor the argument is wrong, and ArgumentException is what it throws already. At save time there is no argument, only an object in an unsuitable state, and ReverseRefundApplyTos already uses InvalidOperationException for that kind of thing. I therefore put the rule in one private static method that returns the reason as text, or null when the record is fine, and let each caller throw its own type. Copying the conditions into both places would invite them to drift apart.

The code and type test stays first and keeps its exact message, so a record with a wrong code fails just as before, whatever its amount. The constructor taking a number needs no work of its own because it chains to the other one. The header comment does need correcting, since it says code 7 and type 8 are all that is asked for.

Tests should pin down that a refund of 40 gives -40 and a refund of 0 is still accepted, that a RefundReversal instance is refused, and that a plain TAR with code 7, type 8 and amount -40 is refused too. One more should build a valid reversal, make the refund's amount negative, save, and confirm that it fails with no reversal row written. The data portal probably wraps the exception on its way out, so that test should look at the underlying cause and not just the outermost type.

@@ -1,7 +1,9 @@
 /*
  * A TAR record that reverses a refund. It copies the refund's fields with the amount negated and
  * both dates set to now. On its first insert it also writes offsetting apply-to records. Both
- * constructors accept only refunds with code 7 and type 8.
+ * constructors accept only refunds with code 7 and type 8 that are not themselves reversals: a
+ * RefundReversal or a record with a negative amount is refused. The refund is checked again on the
+ * first insert, before anything is written.
  */
 using System;
 using Csla.Validation;
@@ -18,9 +20,10 @@
       
     public RefundReversal(TAR RefundArRecord)
     {
-      // A wrong code or a wrong type throws before any field is copied.
-      if (RefundArRecord.ARCode != (int)CodeType.NEW_REFUND_ADJ_7 || RefundArRecord.ARType != 8)
-        throw new ArgumentException("Refund reversals can only reverse refunds: arcode 7 artype 8");
+      // A record that is not a reversible refund throws before any field is copied.
+      string obstacle = FindReversalObstacle(RefundArRecord);
+      if (obstacle != null)
+        throw new ArgumentException(obstacle);
 
       _Refund = RefundArRecord;
       AdjLine = _Refund.AdjLine;
@@ -36,11 +39,30 @@
       InsPolID = _Refund.InsPolID;
       NonFinAmt = _Refund.NonFinAmt;
       Note = _Refund.Note;
-      // Example: a refund of 40 produces a reversal amount of -40.
+      // Example: a refund of 40 produces a reversal amount of -40. Negative amounts are refused
+      // above, so a reversal never starts out with a positive amount.
       ARAmount = _Refund.ARAmount * -1m;
     }
 
     public RefundReversal(int RefundArTransNumber) : this(TAR.GetByARTransNumber(RefundArTransNumber)) { }
+
+    // Returns the reason why the record cannot be reversed, or null when it can.
+    private static string FindReversalObstacle(TAR record)
+    {
+      if (record.ARCode != (int)CodeType.NEW_REFUND_ADJ_7 || record.ARType != 8)
+        return "Refund reversals can only reverse refunds: arcode 7 artype 8";
+
+      // A reversal has the same code and type as the refund it reverses, so those two values
+      // cannot tell them apart.
+      if (record is RefundReversal)
+        return "Refund reversals cannot themselves be reversed";
+
+      // A reversal that was loaded as a plain TAR is recognised by its negative amount.
+      if (record.ARAmount < 0m)
+        return "Refund reversals can only reverse refunds: the amount must not be negative";
+
+      return null;
+    }
 
     private void ReverseRefundApplyTos()
     {
@@ -63,6 +85,12 @@
 
     protected override void DataPortal_Insert()
     {
+      // The caller may have changed the refund since this record was built, so it is checked
+      // again before anything is written.
+      string obstacle = FindReversalObstacle(_Refund);
+      if (obstacle != null)
+        throw new InvalidOperationException(obstacle);
+
       // The flag limits ReverseRefundApplyTos to this path. That method runs after the base
       // insert, so the new rows can reference this record's ARTransNumber.
       _IsInserting = true;
